The session tests only count what the peer sends, and only as one combined number. Nothing checks that the form itself raises a send for each change. The disconnected case looks only at the peer's canvas, so it would still pass if the form kept raising sends that never arrived. The peer's count is also never reset between tests, so a send from an earlier test's peer could fail a later one. I want the form's sends counted and checked after every change in the first test. I want the peer's object and data sends reported separately, and every count starting from zero in each test.

At present the fixture joins two whiteboards and relays each one's sends to the other. It then subscribes a single counter, sentByPeer, to both of the peer's send events. The first test drives a series of changes on the form and checks the peer's canvas after each one except the rectangle drag. At the end it asserts that sentByPeer is zero. The form's own send events are never observed, so every check on the form side is indirect: it is inferred from what turns up on the peer.

That indirection is a real weakness in the disconnected test. It calls form.Client_Disconnected(), draws, deletes, calls SendAll and draws again. Then it asserts only that the peer's GraphList is empty and its ReceivedStatus is false. Suppose the form still raised send events after disconnecting, and the relay or the peer happened to drop them. The test would pass, yet the form would not be honouring the disconnect. Counting the form's sends directly closes that gap. The number taken just after Client_Disconnected must equal the number at the end.

The second weakness is that sentByPeer is assigned only by the increments and is never set back to zero. NUnit normally reuses one fixture instance for all of its tests, so the field carries over from test to test. The tests probably run in name order, so APeerModifiedDrawingMakesNewAskToSave runs before EveryChangeShowsOnThePeerWhichSendsNothingBack. If the peer's cancelled New in the first of those ever raised a send, the zero check in the second would fail for a reason unrelated to that test. So SetUp should reset every counter before it builds the new whiteboards.

Third, one combined count is unhelpful when it fails. Today a single stray data send from the peer shows up as expected 0 but was 1, with nothing saying whether it was an object or a data send. Splitting the counter into objectsSentByPeer and dataSentByPeer costs one field. The final assertion then becomes two, each carrying a message that names the kind. The check is no looser: both must still be zero, which is exactly what zero for the sum meant.

For the form I keep one counter, sentByForm, fed by both of its send events. The point is that a change was sent at all. Which kind each change uses is a detail of the form that these tests should not pin. Beside it I keep formSendsSeen, the value at the last check. A small helper, AssertFormSent, asserts that sentByForm is greater than formSendsSeen, names the change in the failure message, and then moves formSendsSeen up to the current value. I considered exact per-step counts, for example exactly one send for the rectangle. Nothing in these tests shows how many sends each change produces, so "more than before" is the strongest check I can justify.

Joining, relaying and showing the form might themselves raise sends. So SetUp sets formSendsSeen from sentByForm only after form.Show() and after the canvases are fetched, not just to zero. Otherwise the first AssertFormSent could pass on a send raised by Show rather than by the rectangle. The subscriptions go on after the two Relay calls, where the peer's are today, so the relay wiring itself is unchanged.

In the first test, AssertFormSent follows each step. Those steps are drawing the rectangle, adding the text, pointer and picture, moving the rectangle, recolouring, deleting, undoing, setting the background image and starting a new drawing. The move check goes after the bounds assertion so that the existing comment stays next to the assertion it explains. Tool("tbSelect") only changes the tool and gets no check, because it need not send anything. Any extra sends from it would only raise the count, and the helper tolerates that.

Two examples show the effect. Take the rectangle drag. Under the present lines nothing is counted on the form, and the test moves straight on to the text. Under the new lines, if the form raised one object send for the rectangle, sentByForm goes from 0 to 1, the check passes and formSendsSeen becomes 1. Now suppose Undo restored the deleted graph on the peer without the form raising a send, which could only happen through some side channel. The count would stay where the delete left it, and the failure would read "Undoing raised no send on the form" rather than passing silently. In the disconnected test, suppose disconnecting leaves sentByForm at k and the four later actions raise nothing. The final assertion compares k with k and passes. A single send would make it k+1 and fail with a message saying the form sent while disconnected.

Assert.Greater with a message argument belongs to the NUnit constraint-free API already in use, so no new import is needed. The anonymous delegate { } form already used for the peer's subscriptions works for the form's events as well, since they are the same events on the same class.

The header comment currently says the peer's send events count only into sentByPeer, and that name will no longer exist. I rewrite it to describe the three counters, the per-change check on the form and the reset in SetUp. The comment in the disconnected test also gains the new expectation that the form raises no send. APeerModifiedDrawingMakesNewAskToSave stays as it is. It does not depend on any counter, and the reset in SetUp already protects the tests that follow it.

What the tests should pin down after this is clear. Every change on a connected form raises at least one send, and the failure names the change that did not. The peer never sends back, reported per kind. A disconnected form raises nothing at all, independent of what the relay or the peer does with it. And each test starts from zero, whatever ran before it.

@@ -1,8 +1,10 @@
 /*
  * Joins two whiteboards, relays each one's sends to the other and checks that edits made on the
- * first appear on the peer's canvas. The peer's own send events only count into sentByPeer, so a
- * count of zero shows the peer sends nothing back. The fixture's whiteboard is closed and replaced
- * first, and TearDown closes the peer while the fixture's teardown closes form.
+ * first appear on the peer's canvas and are sent by the first. Both whiteboards' send events are
+ * counted: the form's into sentByForm, checked after every change, and the peer's into
+ * objectsSentByPeer and dataSentByPeer, so counts of zero show the peer sends nothing back. The
+ * counts start from zero in each test. The fixture's whiteboard is closed and replaced first, and
+ * TearDown closes the peer while the fixture's teardown closes form.
  */
 using System;
 using System.Collections;
@@ -19,25 +21,35 @@
 	{
 		private FrmMain peer;
 		private Canvas peerCanvas;
-		/// <summary>
-		/// Counts both object and data sends raised by the peer.
-		/// </summary>
-		private int sentByPeer;
+		/// <summary>Counts object sends raised by the peer.</summary>
+		private int objectsSentByPeer;
+		/// <summary>Counts data sends raised by the peer.</summary>
+		private int dataSentByPeer;
+		/// <summary>Counts both object and data sends raised by the form.</summary>
+		private int sentByForm;
+		/// <summary>The value of sentByForm when the form's last change was checked.</summary>
+		private int formSendsSeen;
 
 		[SetUp]
 		public void JoinPeer()
 		{
+			objectsSentByPeer = 0;
+			dataSentByPeer = 0;
+			sentByForm = 0;
 			form.Close();
 			form = WhiteboardHost.Join("Alice");
 			peer = WhiteboardHost.Join("Bob");
 			WhiteboardHost.Relay(form, peer);
 			WhiteboardHost.Relay(peer, form);
-			peer.ClientSendObjectEvent += delegate { sentByPeer++; };
-			peer.ClientSendDataEvent += delegate { sentByPeer++; };
+			peer.ClientSendObjectEvent += delegate { objectsSentByPeer++; };
+			peer.ClientSendDataEvent += delegate { dataSentByPeer++; };
+			form.ClientSendObjectEvent += delegate { sentByForm++; };
+			form.ClientSendDataEvent += delegate { sentByForm++; };
 			form.Show();
 			peer.Show();
 			canvas = (Canvas)Get(form, "canvas");
 			peerCanvas = (Canvas)Get(peer, "canvas");
+			formSendsSeen = sentByForm;
 		}
 
 		[TearDown]
@@ -46,12 +58,23 @@
 			peer.Close();
 		}
 
+		/// <summary>
+		/// Fails unless the form has raised a send since the last check, naming the change.
+		/// </summary>
+		private void AssertFormSent(string change)
+		{
+			Assert.Greater(sentByForm, formSendsSeen, change + " raised no send on the form");
+			formSendsSeen = sentByForm;
+		}
+
 		[Test]
 		public void EveryChangeShowsOnThePeerWhichSendsNothingBack()
 		{
 			Tool("tbRectangle");
 			Drag(20, 20, 60, 50);
+			AssertFormSent("Drawing the rectangle");
 			TextPointerAndPicture(100, 20);
+			AssertFormSent("Adding the text, pointer and picture");
 			Assert.AreEqual(4, peerCanvas.GraphList.Count);
 			Assert.IsInstanceOf(typeof(TextGraph), peerCanvas.GraphList[1]);
 			Assert.AreEqual(canvas.GraphList[3].Id, peerCanvas.GraphList[3].Id);
@@ -62,18 +85,25 @@
 			// The drag from (40,35) to (50,45) moves the first rectangle by (10,10), from (20,20)
 			// to (30,30).
 			Assert.AreEqual(new Rectangle(30, 30, 40, 30), peerCanvas.GraphList[0].Bounds);
+			AssertFormSent("Moving the rectangle");
 			canvas.SetPenColor(Color.Red, false);
+			AssertFormSent("Recolouring");
 			Assert.AreEqual(Color.Red, peerCanvas.GraphList[0].Color);
 			Click("mnuItemEditDelete_Click", null);
+			AssertFormSent("Deleting");
 			Assert.AreEqual(3, peerCanvas.GraphList.Count);
 			Click("mnuItemUndo_Click", null);
+			AssertFormSent("Undoing");
 			Assert.AreEqual(4, peerCanvas.GraphList.Count);
 
 			canvas.SetBackgroundImage(new Bitmap(5, 5), true, true);
+			AssertFormSent("Setting the background image");
 			Assert.IsNotNull(Get(peerCanvas, "backgroundImage"));
 			Answer(delegate { Click("mnuItemFileNew_Click", null); }, DialogResult.No);
+			AssertFormSent("Starting a new drawing");
 			Assert.AreEqual(0, peerCanvas.GraphList.Count);
-			Assert.AreEqual(0, sentByPeer);
+			Assert.AreEqual(0, objectsSentByPeer, "object sends raised by the peer");
+			Assert.AreEqual(0, dataSentByPeer, "data sends raised by the peer");
 		}
 
 		[Test]
@@ -91,8 +121,9 @@
 		public void NothingIsSentOnceDisconnected()
 		{
 			// After this, drawing, deleting, SendAll and drawing again must all leave the peer
-			// empty and with ReceivedStatus false.
+			// empty and with ReceivedStatus false, and must raise no send on the form.
 			form.Client_Disconnected();
+			int sentWhileConnected = sentByForm;
 			Tool("tbLine");
 			Drag(20, 20, 60, 50);
 			canvas.SelectAll();
@@ -102,6 +133,7 @@
 			Drag(20, 20, 60, 50);
 			Assert.AreEqual(0, peerCanvas.GraphList.Count);
 			Assert.IsFalse(peerCanvas.ReceivedStatus);
+			Assert.AreEqual(sentWhileConnected, sentByForm, "sends raised by the form once disconnected");
 		}
 	}
 }
